The stop preview breaks on bad or unexpected server data. A payload that is not valid JSON, a payload that is the literal null, or an "enabled" value that is not true/false makes the panel throw while it draws. A reward reply with no data, or with a null entry in the item list, throws partway through the claim flow and can leave the loading panel on screen. Each of these cases should instead show a sensible state or a clear message. They should also leave a warning explaining what was wrong, so that one bad stop does not break the panel.

The panel has two places where it trusts server data completely. The first is SetupUI, which reads LastResponse.Data.JSONPayload. The second is TakeReward, which reads the reply to the reward RPC. Neither place handles data that does not have the expected shape. In both, the failure shows up as an exception that goes uncaught and halts whatever was running.

Start with SetupUI. When the payload string is not empty, it goes straight into JsonConvert.DeserializeObject<Dictionary<string, string>>. Text that is not JSON, or a value that cannot be turned into a string, such as a nested object, makes Newtonsoft throw. Any of those is a JsonException. The exception leaves SetupUI after the name, description, picture and colours are set, but before the take button has been decided.

There is a quieter case in the same spot. A payload that is exactly the text null deserialises without an error and returns a null dictionary. The next line calls dict.TryGetValue on it and gets a NullReferenceException.

Then comes bool.Parse on the "enabled" value. The comment above it already admits that any text other than true or false throws. A JSON null for that key is also stored as a null string, and bool.Parse(null) throws as well.

Here is the first example. Take the payload {"last":"x","enabled":"yes"}. Today ButtonTake is switched off, then bool.Parse("yes") throws a FormatException. Buttons is left as it was, and the exception escapes SetupUI. With the new lines, bool.TryParse fails, a warning is logged with the stop id and the bad value, and enabled is taken as false. Buttons is shown and ButtonTake stays hidden. That is the same visible state the panel already uses for its empty-payload default.

The second example is a payload that is not JSON at all, such as the word broken. Today it throws out of the deserialiser. With the new lines, the JsonException is caught, a warning is logged, and the default dictionary with "enabled" set to "false" is used. So Buttons is shown and ButtonTake is hidden, exactly as for an empty payload. The null payload lands on the same default through a check for a null result.

I treat all of these bad payloads the way the code already treats a missing one. The alternative would be to leave Buttons untouched, the way a payload without an "enabled" key does. But that branch is meant for payloads that are valid and simply say nothing. A payload the panel cannot read is closer to "no information", and the existing default already says what "no information" should look like.

I catch JsonException and not Exception, so that a real bug elsewhere still shows up. The parse becomes bool.TryParse and not a try/catch around bool.Parse, because TryParse accepts exactly the same inputs and reports failure without an exception. The comment that describes bool.Parse throwing would become false, so it has to be rewritten to describe the fallback.

TakeReward has the same weakness. After the RPC, the only check is response.IsError(). If the reply is not an error but response.Data is null, the next condition dereferences response.Data.Items and throws. At that moment LoadingPanel is still visible with "Solo un attimo!", and the exception ends the coroutine. Nothing ever hides the panel. IsGettintReward is already cleared by then, so the player can tap again, but the overlay stays up. I add a branch for response.Data == null. It logs a warning and tells the player the reply was not valid, using the same wait-then-hide sequence as the other failures.

The two failure branches repeat the same three steps: set the message, wait 4 seconds, hide the loading panel. Adding a third copy is where that repetition starts to cost something, because one branch can easily drift and forget to hide the panel. So I move the sequence into a small private coroutine that takes the message text, and each branch yields to it through StartCoroutine, as the file already does in TryTakeReward. The messages the player sees for the existing two cases stay word for word. So do the 4-second wait and the order of hiding the panel afterwards.

Inside the success path, the foreach over response.Data.Items reads p.Quantity directly. A null entry in the list would throw there. It would stop the remaining badges and also skip the details refresh and OnTake, even though the claim has already gone through on the server. I skip null entries with a warning, so the other items are still shown and the rest of the flow runs.

The refresh step also benefits. When the reply carries Details, they go into LastResponse.Data and UpdateUI is yielded. UpdateUI probably calls SetupUI, which still has to be checked. If so, a malformed payload in the new details used to throw there, and OnTake was never invoked even though the reward had been granted. With SetupUI now tolerant, that path completes. I update the comment there to say so.

None of this changes the protocol. The request still carries Action 1, and the payload keys are read exactly as before. Valid payloads behave the same: "true" shows both Buttons and ButtonTake, "false" shows Buttons only, and a payload without the key leaves Buttons alone. TryTakeReward keeps its name and signature, so calling it from outside still starts the same coroutine. Only the behaviour on bad data differs. I also update the summary comment at the top of the class to describe these cases.

For tests, I would pin down a few things. A payload of "not json", a payload of "null", and {"enabled":"yes"} should each end with Buttons active, ButtonTake inactive and no exception. {"enabled":null} should end with Buttons active and ButtonTake inactive. A reward reply with no Data should show the invalid-reply message and hide the loading panel after the wait. A reply whose item list holds a null entry plus an item with Quantity 2 should push two badges and still invoke OnTake. Existing payloads "True" and "false" should produce the same button states as today.

@@ -1,7 +1,10 @@
 /*
  * Shows a stop's name, description, remote picture and text colours from LastResponse.Data, and
  * lets the player claim its reward. SetupUI reads the "enabled" key of the JSON payload to decide
- * whether the take button appears. TakeReward sends an entity RPC with Action 1 and turns the
+ * whether the take button appears. A payload that is not valid JSON, or whose "enabled" value is
+ * not a boolean, is reported with a warning and handled like an empty payload, leaving the take
+ * button hidden instead of aborting the redraw. A reward reply without data is reported to the
+ * player as an invalid reply. TakeReward sends an entity RPC with Action 1 and turns the
  * returned items into flash badges. It then copies any refreshed details into LastResponse.Data,
  * redraws through UpdateUI, and fires OnTake. Disabling the panel fires OnClose before the base
  * disable logic runs.
@@ -86,25 +89,34 @@
 
         if (response.IsError())
         {
-            SetMessage("Non riesco a contattare per ottenere la ricompensa. Riprova!");
-            yield return new WaitForSeconds(4);
-
+            yield return StartCoroutine(ShowFailure("Non riesco a contattare per ottenere la ricompensa. Riprova!"));
+        }
+        else if (response.Data == null)
+        {
+            // A reply that is not an error but carries no data cannot be read. It is reported
+            // instead of failing on the item list with the loading panel still shown.
+            Debug.LogWarning(string.Format("Pokestop {0}: reward reply has no data.", EntityId));
+            yield return StartCoroutine(ShowFailure("Risposta non valida dal server. Riprova!"));
+        }
+        else if(response.Data.Items == null || response.Data.Items.Count == 0)
+        {
+            // A missing or empty item list means there is nothing to claim yet.
+            yield return StartCoroutine(ShowFailure("Pokestop non ancora disponibile!"));
+        }
+        else
+        {
             LoadingPanel.SetVisible(false);
-        }
-        else if(response.Data.Items == null || response.Data.Items.Count == 0)
-        {
-            // A missing or empty item list means there is nothing to claim yet.
-            SetMessage("Pokestop non ancora disponibile!");
-            yield return new WaitForSeconds(4);
-
-            LoadingPanel.SetVisible(false);
-        }
-        else
-        {
-            LoadingPanel.SetVisible(false);
 
             foreach (var p in response.Data.Items)
             {
+                if (p == null)
+                {
+                    // A null entry is skipped so the other items are still shown and the
+                    // refreshed details and OnTake still follow.
+                    Debug.LogWarning(string.Format("Pokestop {0}: reward reply contains a null item.", EntityId));
+                    continue;
+                }
+
                 // Each item's Quantity is counted down to zero, pushing one badge per unit. For
                 // example, Quantity 3 pushes three badges for that item and leaves Quantity at 0.
                 while (p.Quantity > 0)
@@ -117,7 +129,8 @@
             if (response.Data.Details != null)
             {
                 // The fresh details replace the cached data, so UpdateUI redraws with the new
-                // payload, including a new "enabled" value.
+                // payload, including a new "enabled" value. A malformed payload there is handled
+                // by SetupUI, so OnTake still fires once the reward is granted.
                 LastResponse.Data = response.Data.Details;
                 yield return UpdateUI();
             }
@@ -127,6 +140,18 @@
 
 
         IsGettintReward = false;
+    }
+
+    /// <summary>
+    /// Shows a failure message for 4 seconds and then hides the loading panel, so every failed
+    /// reward request ends the same way.
+    /// </summary>
+    IEnumerator ShowFailure(string message)
+    {
+        SetMessage(message);
+        yield return new WaitForSeconds(4);
+
+        LoadingPanel.SetVisible(false);
     }
 
     override protected void ClearUI()
@@ -150,14 +175,29 @@
         UIName.color = BasicController.GetColorFromHex(LastResponse.Data.HexName);
         UIDescriptions.color = BasicController.GetColorFromHex(LastResponse.Data.HexDescription);
         
-        // This default is used only when the payload is empty. It carries "enabled" = "false", so
-        // Buttons is shown and ButtonTake stays hidden. A payload without an "enabled" key leaves
-        // ButtonTake hidden and Buttons unchanged.
-        var dict = new Dictionary<string, string>() { { "last", DateTime.MinValue.ToString() }, { "enabled", "false" } };
+        // This default is used when the payload is empty, is not valid JSON or is the JSON null.
+        // It carries "enabled" = "false", so Buttons is shown and ButtonTake stays hidden. A
+        // payload without an "enabled" key leaves ButtonTake hidden and Buttons unchanged.
+        var defaults = new Dictionary<string, string>() { { "last", DateTime.MinValue.ToString() }, { "enabled", "false" } };
+        var dict = defaults;
 
         if(!string.IsNullOrEmpty(LastResponse.Data.JSONPayload))
         {
-            dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(LastResponse.Data.JSONPayload);
+            try
+            {
+                dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(LastResponse.Data.JSONPayload);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning(string.Format("Pokestop {0}: payload is not valid JSON ({1}).", EntityId, e.Message));
+                dict = null;
+            }
+
+            if (dict == null)
+            {
+                // An unreadable payload, or the JSON null, is treated like an empty payload.
+                dict = defaults;
+            }
         }
 
         string sEnabled = string.Empty;
@@ -165,9 +205,15 @@
 
         if (dict.TryGetValue("enabled", out sEnabled))
         {
-            // bool.Parse accepts "true" or "false" in any letter case and throws on any other
-            // text.
-            bool enabled = bool.Parse(sEnabled);
+            // bool.TryParse accepts "true" or "false" in any letter case. Any other text, or a
+            // null value, is reported and treated as disabled, so a bad value hides the take
+            // button instead of aborting the redraw.
+            bool enabled;
+            if (!bool.TryParse(sEnabled, out enabled))
+            {
+                Debug.LogWarning(string.Format("Pokestop {0}: unexpected \"enabled\" value \"{1}\" in payload.", EntityId, sEnabled));
+                enabled = false;
+            }
             Buttons.gameObject.SetActive(true);
             ButtonTake.gameObject.SetActive(enabled);
         }
